Callers holding an IColumn can read its raw numbers but cannot ask the plain questions behind them. To learn whether a column has a precision or a scale, they must know that -1 is reserved, and a legitimate scale of 0 is easily mistaken for none. Whether the type is fixed length, or is a user type, has to be worked out by comparing two members.

It should be possible to ask any column these four questions directly and get a yes or no. Existing implementations of the interface must keep compiling unchanged, and the current members must keep their meaning.

IColumn describes a database column through plain read-only members, and several of them only make sense with a rule attached. Precision and Scale are ints whose comments say that -1 means the column has none defined. Length and MinLength are a maximum and a minimum, so whether the type is fixed length is something the reader has to infer from both. UserTypeId holds the user type id for a UserDefinedType or AliasDataType column and the ordinary type id otherwise, so the answer to "is this a user type" sits in a comparison with TypeId.

The need comes from those rules living only in comments. Every piece of code that wants a yes or no has to restate them, and some of them are easy to restate wrongly. Scale is the clearest trap: zero is a real scale, and -1 is the absence of one. A check written as greater than zero compiles, reads naturally and is wrong for a decimal that carries no fractional digits.

Take a column declared decimal(10,0), with Precision 10 and Scale 0. Today the interface hands back 10 and 0 and leaves the rest to the caller, and a greater-than-zero test on the scale would say it has none. With the new question, HasScale compares 0 with the reserved -1 and returns true, and HasPrecision does the same with 10. For a column whose Precision and Scale are both -1, both questions return false. The reserved value gets a single named home, NotDefined, instead of being a bare number in each condition.

The obvious place for four such answers is the interface itself, as four more bool members. I decide against that because each class implementing IColumn would then have to supply them, and existing implementations would stop compiling. It would also let two implementations disagree about something that is fully determined by values they already expose. Default bodies inside the interface would avoid the first problem, but they need a newer language version and runtime support, and whether the project targets those still has to be checked.

Extension methods in a static class beside the interface fit better. They are called with the same dot syntax, they work on any implementation, and they depend only on the members the interface already promises. They sit in the same namespace, so code that already imports it to use IColumn needs no further import. IField exposes its column as an IColumn, so code holding a field can ask its Column directly. I call the class ColumnTraits, since it states facts about a column and does not extend its behaviour.

For length, IsFixedLength is true when MinLength equals Length. A char(10) column reporting 10 for both gives true. A varchar(10) column reporting a maximum of 10 and a minimum of 0 gives false. Both members are documented in bytes for strings and binary data, so the comparison never mixes units, and an nchar column works the same way with its doubled figures. The rule relies on MinLength being filled in honestly for numeric types as well. The comment speaks only of strings and binary data, so I want to confirm that against the implementation.

For user types, HasUserType is true when UserTypeId differs from TypeId. The comment on UserTypeId says it falls back to the type id for everything else, so an ordinary varchar reporting 167 for both gives false. An alias over varchar with TypeId 167 and a user type id of 257 gives true. This keeps the rule independent of any particular id range, which I prefer to a threshold such as "above 256" that the interface never mentions.

I compare Precision and Scale for inequality with -1 and do not test for zero or more. The documented contract reserves exactly one value, and the check should say exactly that. If an implementation ever returned some other negative number, that would be a fault in the implementation, and quietly treating it as undefined would hide it. The methods do nothing special for a missing column either; reading a member of null fails there just as it does when the caller reads the property.

The comments need attention as well, because a helper nobody finds does not stop people from writing the comparison by hand. The interface summary points to the new class, and Length, MinLength, Precision, Scale and UserTypeId each point to the question that interprets them. Their names, types and stated meanings stay as they are, so the dictionary of columns behind ITable's ColumnIds and the Column on IField are untouched.

Tests can use a small stub of IColumn with settable values. The cases worth pinning are scale 0 giving true and scale -1 giving false, the same sentinel check for precision, equal and unequal lengths, and equal and unequal type ids. One more should run against a real table with an int, a char, a varchar and an alias-typed column, since that is where a wrong assumption about MinLength would come to light.

@@ -1,7 +1,8 @@
 namespace SelsaRen.Engine
 {
     /// <summary>
-    /// The class that represents database column
+    /// The class that represents database column.
+    /// Questions that need several members or a reserved value to answer are covered by <see cref="ColumnTraits"/>
     /// </summary>
     public interface IColumn
     {
@@ -46,12 +47,14 @@
         bool IsPartOfPrimaryKey { get; }
         
         /// <summary>
-        /// Maximum length of the data in the column - in bytes for character or unicode strings; in bytes for binary data
+        /// Maximum length of the data in the column - in bytes for character or unicode strings; in bytes for binary data.
+        /// Use <see cref="ColumnTraits.IsFixedLength"/> to tell fixed length columns from variable length ones
         /// </summary>
         int Length { get; }
 
         /// <summary>
-        /// Minimum length of the data in the column - in bytes for character or unicode strings; in bytes for binary data
+        /// Minimum length of the data in the column - in bytes for character or unicode strings; in bytes for binary data.
+        /// Equals <see cref="Length"/> for fixed length columns, see <see cref="ColumnTraits.IsFixedLength"/>
         /// </summary>
         int MinLength { get; }
 
@@ -61,12 +64,14 @@
         string Name { get; }
 
         /// <summary>
-        /// Maximum precision of the column. -1 if the column has no defined precision
+        /// Maximum precision of the column. -1 if the column has no defined precision,
+        /// see <see cref="ColumnTraits.HasPrecision"/>
         /// </summary>
         int Precision { get; }
 
         /// <summary>
-        /// Maximum scale of the column. -1 if the column has no defined scale
+        /// Maximum scale of the column. -1 if the column has no defined scale,
+        /// see <see cref="ColumnTraits.HasScale"/>
         /// </summary>
         int Scale { get; }
 
@@ -86,8 +91,52 @@
         int TypeId { get; }
 
         /// <summary>
-        /// If column type is UserDefinedType or AliasDataType returns user type id, else type id
+        /// If column type is UserDefinedType or AliasDataType returns user type id, else type id.
+        /// Use <see cref="ColumnTraits.HasUserType"/> to tell the two cases apart
         /// </summary>
         int UserTypeId { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the column type that follow from the members of <see cref="IColumn"/>
+    /// </summary>
+    public static class ColumnTraits
+    {
+        /// <summary>
+        /// Value of precision or scale of the column that has none defined
+        /// </summary>
+        private const int NotDefined = -1;
+
+        /// <summary>
+        /// Determines whether column has a defined precision
+        /// </summary>
+        public static bool HasPrecision(this IColumn column)
+        {
+            return column.Precision != NotDefined;
+        }
+
+        /// <summary>
+        /// Determines whether column has a defined scale. Zero is a defined scale
+        /// </summary>
+        public static bool HasScale(this IColumn column)
+        {
+            return column.Scale != NotDefined;
+        }
+
+        /// <summary>
+        /// Determines whether all values of the column take the same number of bytes
+        /// </summary>
+        public static bool IsFixedLength(this IColumn column)
+        {
+            return column.MinLength == column.Length;
+        }
+
+        /// <summary>
+        /// Determines whether column type is UserDefinedType or AliasDataType
+        /// </summary>
+        public static bool HasUserType(this IColumn column)
+        {
+            return column.UserTypeId != column.TypeId;
+        }
+    }
 }
